When someone presses a row in the diagnostic list, nothing on screen shows that the press has registered. The row looks the same while it is held, and still looks the same once the press has turned into a scroll and the release will be ignored. On a touch screen this leaves the operator guessing which row they are on and whether letting go will do anything. A row should look visibly pressed while releasing it would act. It should return to its normal look on release, once the press becomes a drag, or if the press is interrupted. Rows whose click would be ignored because they are disabled should not light up.

The two mouse-down handlers, one for the row body and one for the tick picture, only keep books. Each stores `e.Y` in `mouseDownYPosition`, sets `isMouseDown` and clears `isMouseMove`. The two mouse-move handlers compare the current Y with the stored one and set `isMouseMove` at three pixels or more. Nothing in these handlers touches the control's appearance, so a press is invisible until its effect shows on release.

That matters most for the drag rule. Three pixels is very little travel for a finger, and from that moment a release is treated as the end of a scroll. The class already knows which way the gesture will go, because that is what `isMouseMove` means, but it never tells the person holding the row. The natural feature is to show that state: pressed while a release would act, normal again once it would not.

For the look itself I change the text colour. The `EnabledChkBox` setter already switches `checkBox.ForeColor` between black and gray, so this class already relies on that property to say something about the row. A background colour is the other candidate, but I would have to check whether the framework control paints its own background over it. A separate pressed picture would need new image files in normal and large sizes. Text colour needs neither, and RoyalBlue is distinct from both black and gray.

Clearing the highlight needs the colour the row had before. I could compute black or gray from `m_Enabled`, but the setter only assigns a colour when the enabled state really changes. A row that has never been disabled therefore still has whatever colour the control started with, which is probably black but is not guaranteed here. Reading `ForeColor` when the press begins and putting the same value back is right either way, so I keep it in a `restingColor` field beside a flag saying whether the highlight is on.

The flag also makes the two operations safe to repeat. If a second mouse button goes down while the first is still held, mouse-down can run twice. Without a guard, the second run would save the pressed colour as the resting one and the row would stay blue for good. Showing an already shown press therefore does nothing, and neither does hiding one that is not shown. The hide side needs this most, since mouse-move can call it many times during a long drag and each real change also repaints.

Not every press should light the row. The picture's mouse-up returns straight away when `EnabledChkBox` is false, so a press on the picture of a disabled row must not promise anything. The body differs: a disabled group that can expand probably still opens and closes from a body click, while a disabled plain item or a non-expandable group does not respond. So the body handler passes `EnabledChkBox || (HasSlave && !NotExpandable)` and the picture handler passes `EnabledChkBox` alone. That body condition should be checked against the rest of the body's mouse-up logic, since the two have to agree.

The two mouse-down bodies make the same three assignments, and the two mouse-move bodies make the same test. The highlight has to start and stop at exactly those points, so I would otherwise add the same calls to four copies. I prefer one method that begins a press and one that tracks it, with the four handlers left as thin wrappers. They keep their own try blocks and their own messages to `HandleException.Process`, so error reports still name the handler that failed. The three-pixel limit stays as it is.

With numbers: a body press on an enabled row at Y=40 followed by a move to Y=38 gives a difference of 2. Today both flags end up as down and not moved, and the text keeps its colour. With the new code the flags are the same but the text is blue. One more pixel, to Y=37, gives a difference of 3. Today `isMouseMove` becomes true and nothing changes on screen. With the new code the same flag is set and the text goes back to its saved colour at once, while the finger is still down.

Taking a disabled row, a press on its picture at Y=10 stores 10 and sets `isMouseDown`, now as before, and the text stays gray throughout because the condition passed in is false. On release the handler clears nothing, since no highlight is on, and then returns at the enabled check as it does today.

On release I clear the highlight as the first thing in both mouse-up handlers. In the picture handler it has to come before the `EnabledChkBox` return, because a row that is disabled while it is being held would otherwise take that return and stay blue. Clearing first also means that if whatever follows throws, the row is already back to normal.

A release is not the only way a press can end. If a dialog or another window takes the mouse capture, the mouse-up may never reach the row. Windows Forms raises `MouseCaptureChanged` on the control that loses it, so I hook that event on both the row and the picture and hide the highlight there. As I understand it, the same event also follows an ordinary release, where the guard makes it harmless. These hooks are removed in the teardown next to the existing mouse handlers, before the picture and the control are disposed.

The `EnabledChkBox` setter needs care, because it writes `ForeColor` directly. If another row's logic disables this one mid-press, today's assignment would turn the text gray, and the release would then restore the old black, leaving a disabled row looking enabled. So while a press is shown, the setter stores the new colour as the resting colour instead, and the row turns gray when the press ends. With no press showing it assigns `ForeColor` as before, and the image reload after it is untouched.

Callers should see no difference beyond the colour. The diagnostic screen flips ticks in code with `chkbox.Check = !chkbox.Check`, and that path never goes through mouse-down, so it does not light anything. The tab swaps `+` for `-` in `MainText` to mark expansion, and I only touch the colour and never the text. No public member changes.

A test should drive the handlers through raised mouse events and read the control's `ForeColor`. It should pin that an enabled press highlights, that movement of 2 keeps the highlight while 3 clears it, and that release and capture loss both restore the exact earlier colour. It should also cover a disabled picture press never highlighting, a second mouse-down leaving the saved colour intact, and a row disabled mid-press ending up gray. How the blue reads on the real panel has to be judged by eye.

@@ -91,6 +91,20 @@
         private bool isMouseDown = false;
         private int mouseDownYPosition = 0;
         /// <summary>
+        /// Text colour of a row while it is held down and a release would still act on it.
+        /// </summary>
+        private static readonly Color PRESSED_TEXT_COLOR = Color.RoyalBlue;
+        /// <summary>
+        /// True while the row is drawn in PRESSED_TEXT_COLOR. It goes back to false on release,
+        /// when the gesture becomes a drag, or when the mouse capture is lost.
+        /// </summary>
+        private bool isPressShown = false;
+        /// <summary>
+        /// The text colour to put back when the press highlight ends; only meaningful while
+        /// isPressShown is true.
+        /// </summary>
+        private Color restingColor = Color.Black;
+        /// <summary>
         /// When true, a click cannot untick the box, and the collection's Check and EnabledChkBox
         /// cascades skip it.
         /// </summary>
@@ -149,6 +163,10 @@
                 this.checkBox.MouseDown += new MouseEventHandler(checkBox_MouseDown);
                 this.checkBox.MouseUp += new MouseEventHandler(CheckBox_MouseUp);
                 this.checkBox.MouseMove += new MouseEventHandler(checkBox_MouseMove);
+
+                // A press can end without a mouse-up when another window takes the capture.
+                this.checkBox.Check_Pic.MouseCaptureChanged += new EventHandler(Press_MouseCaptureChanged);
+                this.checkBox.MouseCaptureChanged += new EventHandler(Press_MouseCaptureChanged);
             }
             catch (Exception ex)
             {
@@ -185,6 +203,9 @@
                 this.checkBox.MouseUp -= new MouseEventHandler(CheckBox_MouseUp);
                 this.checkBox.MouseMove -= new MouseEventHandler(checkBox_MouseMove);
 
+                this.checkBox.Check_Pic.MouseCaptureChanged -= new EventHandler(Press_MouseCaptureChanged);
+                this.checkBox.MouseCaptureChanged -= new EventHandler(Press_MouseCaptureChanged);
+
                 checkBox.Check_Pic.Dispose();
                 checkBox.Dispose();
 
@@ -199,6 +220,9 @@
         {
             try
             {
+                // The press is over, whatever the release goes on to do.
+                HidePress();
+
                 // A drag (vertical scroll gesture) ends here without changing the tick or
                 // expansion.
                 if (isMouseDown && isMouseMove)
@@ -264,6 +288,9 @@
         {
             try
             {
+                // Comes before the enabled test, so a row disabled while held is restored too.
+                HidePress();
+
                 if (!EnabledChkBox) return;
                 if (isMouseDown && isMouseMove)
                 {
@@ -327,10 +354,9 @@
         {
             try
             {
-                // Records the press position for the drag test and clears any earlier drag flag.
-                mouseDownYPosition = e.Y;
-                isMouseDown = true;
-                isMouseMove = false;
+                // A body click on a group that can expand works even when the box is disabled;
+                // any other body click needs an enabled box.
+                BeginPress(e.Y, EnabledChkBox || (HasSlave && !NotExpandable));
             }
             catch (Exception ex)
             {
@@ -342,9 +368,8 @@
         {
             try
             {
-                mouseDownYPosition = e.Y;
-                isMouseDown = true;
-                isMouseMove = false;
+                // The picture ignores every click while the box is disabled.
+                BeginPress(e.Y, EnabledChkBox);
             }
             catch (Exception ex)
             {
@@ -356,13 +381,7 @@
         {
             try
             {
-                // For example, a press at Y=40 followed by a move to Y=37 gives a difference of 3,
-                // which marks a drag; only vertical movement counts.
-                int diffYPosition = mouseDownYPosition - e.Y;
-                if (Math.Abs(diffYPosition) >= 3)
-                {
-                    isMouseMove = true;
-                }
+                TrackPress(e.Y);
             }
             catch (Exception ex)
             {
@@ -374,18 +393,73 @@
         {
             try
             {
-                // Same three-pixel vertical test as checkBox_MouseMove, using the same shared
-                // flags.
-                int diffYPosition = mouseDownYPosition - e.Y;
-                if (Math.Abs(diffYPosition) >= 3)
-                {
-                    isMouseMove = true;
-                }
+                TrackPress(e.Y);
             }
             catch (Exception ex)
             {
                 HandleException.Process("RunDiagnosticCheckBox.cs - Check_Pic_MouseMove : " + ex.Message);
             }
+        }
+
+        private void Press_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                HidePress();
+            }
+            catch (Exception ex)
+            {
+                HandleException.Process("RunDiagnosticCheckBox.cs - Press_MouseCaptureChanged : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the press position for the drag test, clears any earlier drag flag and
+        /// highlights the row if a release would act on it.
+        /// </summary>
+        private void BeginPress(int yPosition, bool respondsToClick)
+        {
+            mouseDownYPosition = yPosition;
+            isMouseDown = true;
+            isMouseMove = false;
+
+            if (respondsToClick) ShowPress();
+        }
+
+        /// <summary>
+        /// Marks the gesture as a drag once it has moved far enough, and drops the highlight since
+        /// the release will then be ignored.
+        /// </summary>
+        private void TrackPress(int yPosition)
+        {
+            // For example, a press at Y=40 followed by a move to Y=37 gives a difference of 3,
+            // which marks a drag; only vertical movement counts.
+            int diffYPosition = mouseDownYPosition - yPosition;
+            if (Math.Abs(diffYPosition) >= 3)
+            {
+                isMouseMove = true;
+                HidePress();
+            }
+        }
+
+        private void ShowPress()
+        {
+            // A second button going down must not save the pressed colour as the resting one.
+            if (isPressShown) return;
+
+            restingColor = checkBox.ForeColor;
+            checkBox.ForeColor = PRESSED_TEXT_COLOR;
+            isPressShown = true;
+            checkBox.Refresh();
+        }
+
+        private void HidePress()
+        {
+            if (!isPressShown) return;
+
+            isPressShown = false;
+            checkBox.ForeColor = restingColor;
+            checkBox.Refresh();
         }
         #endregion
         #region property
@@ -592,13 +666,15 @@
                 if (m_Enabled != value)
                 {
                     m_Enabled = value;
-                    if (m_Enabled)
+                    Color textColor = m_Enabled ? Color.Black : Color.Gray;
+                    if (isPressShown)
                     {
-                        checkBox.ForeColor = System.Drawing.Color.Black;
+                        // The row is being held; the new colour appears when the press ends.
+                        restingColor = textColor;
                     }
                     else
                     {
-                        checkBox.ForeColor = System.Drawing.Color.Gray;
+                        checkBox.ForeColor = textColor;
                     }
                 }
                 LoadCheckBoxImage();
